A LocalLevelData built through its full constructor does not hold on to the level it was given. If the caller later resizes the grid array, clears or adds to the obstacle or music line list, or moves a start position, the already built object changes too, and a file written from it afterwards holds the wrong level. The object should keep the grid size, list contents and start positions as they were when it was built. Null arguments must still be accepted and stay null. The individual obstacles and music lines may remain shared, and property assignment should behave as now.

The full constructor assigns `size`, `oData`, `lData` and `sPositions` straight to `GridSize`, `ObstacleData`, `MusicLineData` and `StartPositions`. An array and a list are reference types, so after construction the caller and the object hold the very same instances. The comment above the `GridSize` assignment says so openly: later edits through the caller also change this object. For a class whose purpose is to hold a level for writing to a local file, that is a defect rather than a feature, because what ends up in the file depends on what the caller does between building the object and writing it.

Two inputs show it. Say the caller passes a `size` of {20, 10} and then sets `size[0]` to 40. Today `GridSize[0]` on the finished object reads 40; with copies taken in the constructor it reads 20. Say the caller passes an `oData` list with three obstacles and then calls `Clear()` to start a new level. Today the object's `ObstacleData.Count` is 0, so the saved level would have no obstacles; with a copied list it stays 3.

`StartPositions` needs more care than the other two lists because its elements are themselves arrays. Copying only the outer list would protect against adding and removing entries, but a caller that writes 5 into the first slot of an entry {1, 2} would still change the stored entry to {5, 2}. So each `float[]` has to be copied as well, after which the stored entry stays {1, 2}. That is why it gets a helper of its own instead of going through the plain list copy.

For `ObstacleData` and `MusicLineData` I copy the list but not the elements. Those types are declared elsewhere, and whether they are classes, and whether they offer a safe way to duplicate themselves, still has to be checked there. Rebuilding them field by field from here would tie this class to their layout and could silently drop a field added later. The consequence is a real limit: if they are classes, changing a property of one obstacle in place is still seen through both lists. The constructor's summary should state this, so nobody assumes a full deep copy.

Null has to keep working. The present assignments accept null for any of the four arguments and simply store it, and the copying calls would throw on it: `Clone()` on a null array and `new List<T>(null)` both fail. Each helper therefore returns null for null, and a null entry inside the start positions also stays null because it passes through the same array helper. I don't turn null into an empty array or list, since that would change what readers get and what is written out.

I considered copying inside the property setters, which would cover assignments made after construction too. That would mean replacing the auto-properties with backing fields on a `[Serializable]` class, and a field-based serializer records the names of those fields, so files already saved could stop loading. It would also surprise anyone who assigns a list and keeps filling it. Leaving the setters alone keeps the stored shape intact, and the private static helpers add no state. A short comment by the list properties should say that the setters still keep the reference they are given.

Some callers would notice the difference: one that builds the object first and fills its lists afterwards through its own variables would now leave the object unfilled. Such code probably isn't intended, but the places that call this constructor are worth checking for it. The cost is one pass over each list per construction, which should be negligible beside writing a file.

Tests should build an object, then change the grid array, clear both data lists, add a start position and alter a value inside an existing one, and expect the object to be unaffected by all of it. Another should pass null for all four arguments and expect null back, and one should include a null start position. The header comment and the one above the assignments also have to describe the new behaviour, since the latter's old wording becomes false.

@@ -2,7 +2,9 @@
  * Holds one level's settings and content as public get/set properties on a [Serializable] class,
  * so the whole object can be written to a local file and read back. The parameterless constructor
  * leaves every property at its default, so a serializer can build the object first and fill the
- * properties afterwards. The full constructor sets every property at once from its arguments.
+ * properties afterwards. The full constructor sets every property at once from its arguments. It
+ * copies GridSize and the three lists, so the object keeps the contents they had when it was built
+ * even if the caller goes on editing its own.
  * Unlike LevelData, it keeps a single SpikeRowID and no server counts such as downloads, loves or
  * username.
  */
@@ -37,6 +39,8 @@
     public int[] GridSize                                   { get; set; }
 
     // All level data
+    // These setters, like the one for GridSize, keep the reference they are given. Only the full
+    // constructor makes copies.
     public List<ObstacleData> ObstacleData                  { get; set; }
     public List<MusicLineData> MusicLineData                { get; set; }
     public List<float[]> StartPositions                     { get; set; }
@@ -47,7 +51,11 @@
     /// </summary>
     public LocalLevelData() {}
 
-    /// <summary> Constructor for the class. </summary>
+    /// <summary>
+    /// Constructor for the class. The grid size, the lists and each start position are copied, so
+    /// later edits to the caller's own do not reach this object. The obstacles and music lines
+    /// inside the lists are not duplicated.
+    /// </summary>
     public LocalLevelData(bool onServer, bool speedBoosters, bool afterLine, int lID, int sID, int rating, int playlist, int album, int song, int spikeRow,
                           int vehicleID, int ground, int whiteBG, int length, string name, string description, string songName, int[] size,
                           List<ObstacleData> oData, List<MusicLineData> lData, List<float[]> sPositions) {
@@ -70,12 +78,39 @@
         Name               = name;     
         Description        = description;
         SongName           = songName;
-        // GridSize and the three lists below store the caller's own references, not copies, so
-        // later edits to those arrays or lists through the caller also change this object.
-        GridSize           = size;
+        // The caller may go on editing its array and lists, so this object takes copies of them.
+        GridSize           = CopyArray(size);
         
-        ObstacleData       = oData;    
-        MusicLineData      = lData;    
-        StartPositions     = sPositions;
+        ObstacleData       = CopyList(oData);
+        MusicLineData      = CopyList(lData);
+        StartPositions     = CopyPositions(sPositions);
+    }
+
+    /// <summary> Copies an array. A null array stays null. </summary>
+    private static T[] CopyArray<T>(T[] source) {
+        if (source == null) {
+            return null;
+        }
+        return (T[]) source.Clone();
+    }
+
+    /// <summary> Copies a list but not the items in it. A null list stays null. </summary>
+    private static List<T> CopyList<T>(List<T> source) {
+        if (source == null) {
+            return null;
+        }
+        return new List<T>(source);
+    }
+
+    /// <summary> Copies the list of positions and every position in it. Nulls stay null. </summary>
+    private static List<float[]> CopyPositions(List<float[]> source) {
+        if (source == null) {
+            return null;
+        }
+        List<float[]> copy = new List<float[]>(source.Count);
+        foreach (float[] position in source) {
+            copy.Add(CopyArray(position));
+        }
+        return copy;
     }
 }
